A note's beam types, starting slurs, stopping slurs, ledger lines and decorations can only be read through a count and an indexed getter. Every consumer has to write the same index loop, pair the right count with the right getter, and cannot use foreach or hand the items to code that takes a collection. MusicNote should offer each of the five as a read-only list, named BeamTypes, StartSlurs, StopSlurs, LedgerLines and Decorations. The lists must reflect the note's current state, in index order, and reject an out-of-range index with ArgumentOutOfRangeException. Existing members must behave exactly as they do now.

The header comment states the convention plainly: lists use a count property plus an indexed getter. Five kinds of item on a note follow it, namely beam types, starting slurs, stopping slurs, ledger lines and decorations. Each getter, such as GetStartSlurAt, takes an index and passes it straight to the shared invoker. That mirrors the native interface, but it leaves the C# side without anything that behaves like a collection.

The cost lands on whoever reads a note. The MusicXML exporter already writes a for loop over BeamTypeCount and calls GetBeamTypeAt inside it, and it reads the slur and decoration counts as separate steps. The pairing is by name only. StartSlurCount and StopSlurCount are both ints, and GetStartSlurAt and GetStopSlurAt both return MusicSlur, so crossing the two compiles cleanly and goes wrong only when the numbers differ.

I want the note to own that pairing. Each of the five gets a property that ties the right count to the right getter once, and consumers then use foreach, an index, or any method that accepts a sequence. The names are the plurals a reader would guess from the existing members: BeamTypes, StartSlurs, StopSlurs, LedgerLines and Decorations.

For the type I choose IReadOnlyList over a plain IEnumerable. The underlying data has a known count and random access, and a bare sequence would throw both away, so a consumer who needs to know whether there are any decorations before opening an element would have to go back to the count property or start enumerating. A mutable List would be worse, since it suggests that adding to it changes the note.

Returning a filled array is the obvious simpler route, and I reject it because of the other rule in the header: nothing is cached and every read asks the native object again. An array would create a view of every slur up front, even if the consumer stops at the first one, and would then freeze the answer. So the list holds no items, only a way to ask for the count and a way to ask for one item.

One small private generic class is enough for all five. It takes a function for the count and a function for the item, which lets the properties pass a short lambda and the existing getter directly. The alternative of writing an iterator body in every property repeats the loop five times, which is the very repetition I am trying to remove, and it still would not give an index. Leaving the type parameter unconstrained matters, because MusicBeamType is probably an enum, given that the exporter casts it to int, while the others are view objects.

Take a note with two beam types. Today a consumer loops with i at 0 and 1, reads the count three times including the check that ends the loop, and calls GetBeamTypeAt twice. Enumerating BeamTypes does precisely the same: the count is consulted before each step, so it is read three times, and items 0 and 1 come back in that order. I keep the count read inside the loop condition on purpose, so that the enumeration stays as live as the hand-written version.

Take a note where no slur starts. StartSlurs is an empty list, never null: Count gives 0, and enumerating it asks for the count once and never calls GetStartSlurAt. Consumers therefore need no special case before a foreach.

The index is where the new lists deliberately differ from the getters. GetBeamTypeAt(2) on that same two-beam note simply hands 2 to the invoker, and what happens beyond that point is for the native side to decide. BeamTypes[2] throws ArgumentOutOfRangeException, as does BeamTypes[-1], because that is what anyone holding an IReadOnlyList expects. The price is one extra count read per indexed access. The enumerator skips the check, since its own loop condition has just established that the index is valid.

I leave the existing getters without such a check. Adding one there would change what current callers can observe, and the purpose here is to add a more convenient way in, not to tighten the old one. Every count property and every indexed getter keeps its signature and its body.

Ownership of the items deserves care. Each slur, ledger line or decoration that comes out of a list is the result of calling the indexed getter, so it is a separate view for each read, and enumerating twice asks for the views twice. If these objects need to be released, as is probably the case for engine objects, the consumer treats them just as it treats a result of GetDecorationAt. The list cannot do it on their behalf, because it does not know when the consumer is finished. It also means that the list's own Count property is the cheap way to count; the LINQ Count() method would walk the items and create a view for each.

The lists also hold on to the note through the functions they are given. That is harmless and slightly helpful, since a list kept in a local variable keeps the note object reachable. Using a list after the note itself has been released amounts to calling the old getters on it at that point, so I introduce no new rule there.

Three namespace imports are needed: System for the function types and the exception, System.Collections for the non-generic enumerator that the interface demands, and System.Collections.Generic for the list interface. The header sentence on lists needs extending as well, since a count and a getter are no longer the only way to read them. The remark about paired start and stop members still holds and stays.

A test should pin down that each property agrees with its own count and getter, ideally on a note whose starting and stopping slurs differ in number, as that is the case which exposes a crossed pair. It should also cover an empty list, index order, and the exception at -1 and at Count. For the slurs and decorations it should compare something the items expose instead of object identity, because two reads probably yield two distinct view objects. The old loops deserve a check beside them, to confirm that both routes give the same items.

@@ -3,8 +3,12 @@
  * accidental and dots, beams, tie, slurs, ledger lines, decorations, tuplets and time
  * modification. Each member forwards to a static invoker shared by all notes, so nothing is cached
  * and every read asks the native object again. Lists use a count property plus an indexed getter,
- * and paired start and stop members give separate views of spanning marks.
+ * and a read-only list property over that same pair. The list properties hold no elements either.
+ * Paired start and stop members give separate views of spanning marks.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.gardetix.impl.music;
 
 namespace com.gardetix.music {
@@ -66,6 +70,14 @@
         public MusicBeamType GetBeamTypeAt(int index) {
             return iMusicNoteInvoker.GetBeamTypeAt(this, index);
         }
+        /// <summary>
+        /// The beam types of this note in index order, read live through the count and getter above.
+        /// </summary>
+        public IReadOnlyList<MusicBeamType> BeamTypes {
+            get {
+                return new AttachmentList<MusicBeamType>(() => BeamTypeCount, GetBeamTypeAt);
+            }
+        }
         public MusicBeam StartBeam {
             get {
                 return iMusicNoteInvoker.GetStartBeam(this);
@@ -97,6 +109,14 @@
         public MusicSlur GetStartSlurAt(int index) {
             return iMusicNoteInvoker.GetStartSlurAt(this, index);
         }
+        /// <summary>
+        /// The slurs that start on this note; each read of an element gets it from GetStartSlurAt.
+        /// </summary>
+        public IReadOnlyList<MusicSlur> StartSlurs {
+            get {
+                return new AttachmentList<MusicSlur>(() => StartSlurCount, GetStartSlurAt);
+            }
+        }
         public int StopSlurCount {
             get {
                 return iMusicNoteInvoker.GetStopSlurCount(this);
@@ -105,6 +125,14 @@
         public MusicSlur GetStopSlurAt(int index) {
             return iMusicNoteInvoker.GetStopSlurAt(this, index);
         }
+        /// <summary>
+        /// The slurs that stop on this note; each read of an element gets it from GetStopSlurAt.
+        /// </summary>
+        public IReadOnlyList<MusicSlur> StopSlurs {
+            get {
+                return new AttachmentList<MusicSlur>(() => StopSlurCount, GetStopSlurAt);
+            }
+        }
         public int LedgerLineCount {
             get {
                 return iMusicNoteInvoker.GetLedgerLineCount(this);
@@ -113,6 +141,14 @@
         public MusicLedgerLine GetLedgerLineAt(int index) {
             return iMusicNoteInvoker.GetLedgerLineAt(this, index);
         }
+        /// <summary>
+        /// The ledger lines of this note; each read of an element gets it from GetLedgerLineAt.
+        /// </summary>
+        public IReadOnlyList<MusicLedgerLine> LedgerLines {
+            get {
+                return new AttachmentList<MusicLedgerLine>(() => LedgerLineCount, GetLedgerLineAt);
+            }
+        }
         public int DecorationCount {
             get {
                 return iMusicNoteInvoker.GetDecorationCount(this);
@@ -121,6 +157,14 @@
         public MusicDecoration GetDecorationAt(int index) {
             return iMusicNoteInvoker.GetDecorationAt(this, index);
         }
+        /// <summary>
+        /// The decorations of this note; each read of an element gets it from GetDecorationAt.
+        /// </summary>
+        public IReadOnlyList<MusicDecoration> Decorations {
+            get {
+                return new AttachmentList<MusicDecoration>(() => DecorationCount, GetDecorationAt);
+            }
+        }
         public MusicTuplet StartTuplet {
             get {
                 return iMusicNoteInvoker.GetStartTuplet(this);
@@ -148,5 +192,39 @@
             return (MusicNote)base.Acquire();
         }
         internal unsafe MusicNote(com.gardetix.engine.Engine engine, void* reference) : base(engine, reference) { }
+        /// <summary>
+        /// Presents one count and indexed getter pair as a list. It stores no elements, so the count
+        /// and every element are asked for again on each read. Unlike the getters, its indexer
+        /// checks the range.
+        /// </summary>
+        private sealed class AttachmentList<T> : IReadOnlyList<T> {
+            private readonly Func<int> getCount;
+            private readonly Func<int, T> getAt;
+            public AttachmentList(Func<int> getCount, Func<int, T> getAt) {
+                this.getCount = getCount;
+                this.getAt = getAt;
+            }
+            public int Count {
+                get {
+                    return getCount();
+                }
+            }
+            public T this[int index] {
+                get {
+                    if (index < 0 || index >= Count) {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return getAt(index);
+                }
+            }
+            public IEnumerator<T> GetEnumerator() {
+                for (int i = 0; i < Count; ++i) {
+                    yield return getAt(i);
+                }
+            }
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
     }
 }
